The constructor of SlideItemObjectViewDef spells every key twice, once as the entry name and once inside its slash path, so a typo in either half can silently break a mapping. State each key only once there, and keep the default entries exactly as they are.

The constructor makes nine Set<string> calls, and each one passes a key and then the same key again with a slash in front. The rule is simple, a path is a slash plus its own key, but outside its comments the code never states it. It only shows nine results of it. Nothing ties the two literals in a call together, so a slip such as "/srcpath" beside "srcPath" compiles cleanly and leaves a path that no longer matches its key.

I want the rule written once and the keys listed once. A private static array holds the nine names, and the constructor loops over it, storing "/" + key under key. A small helper taking one key would also remove the doubled literal, but it would still need nine nearly identical calls. Reading the names from the JsonProperty attributes by reflection would avoid the list altogether, yet that is a lot of machinery for nine fixed strings, and it would make the fill order depend on member enumeration.

The results do not move. For "title" the present call stores "/title"; in the loop, key is "title" and the concatenation gives "/title". For "visualizationType" both forms give "/visualizationType", capital T included. The array keeps the present sequence from title to style, so the entries are set in the same order, which matters if the underlying store keeps insertion order, as it probably does when serialised. The array is private and static, so it adds nothing to the public surface and is built once for the type rather than for each instance.

Callers need no change: SlideChildListDef seeds qData with a new instance and Story assigns one to ChildListDef.Data, both through the same parameterless constructor. A test should create a fresh instance and check all nine properties against their literal paths, written out in full rather than computed, so that a key missing from the array or misspelled in it shows up.

@@ -15,6 +15,14 @@
   [System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "InconsistentNaming")]
   public class SlideItemObjectViewDef : JsonObject, ISlideItemObjectViewDef
   {
+    // JSON keys of all entries, in the order the constructor fills them.
+    private static readonly string[] PathKeys =
+    {
+      "title", "ratio", "position",
+      "dataPath", "srcPath", "visualization",
+      "visualizationType", "sheetId", "style"
+    };
+
     // Title
     [JsonProperty("title")]
     public string Title
@@ -89,15 +97,10 @@
     /// </summary>
     public SlideItemObjectViewDef()
     {
-      Set<string>("title", "/title");
-      Set<string>("ratio", "/ratio");
-      Set<string>("position", "/position");
-      Set<string>("dataPath", "/dataPath");
-      Set<string>("srcPath", "/srcPath");
-      Set<string>("visualization", "/visualization");
-      Set<string>("visualizationType", "/visualizationType");
-      Set<string>("sheetId", "/sheetId");
-      Set<string>("style", "/style");
+      foreach (var key in PathKeys)
+      {
+        Set<string>(key, "/" + key);
+      }
 
     }
   }
